The CSV writer only takes lines that the caller has already formatted. Anyone writing a row from several values joins them by hand, and nothing quotes a value that holds a comma, a double quote or a line break. One such value shifts every later column in that row. Writing a block of lines also opens and closes the file once per line. I want a way to append one row of values with standard CSV quoting, and a way to append several lines with a single open. Existing methods must write exactly what they write today, including how a new file starts.

Today the class has three public entry points: WriteHeader, WriteData and WriteLine. Each one checks whether the file exists and, if it does not, creates it with a throwaway StreamWriter that is closed at once. Each then opens the file again with File.AppendText, writes, and closes. All three take text that is already formatted. WriteData and WriteLine write the string they are given as one line. WriteHeader writes each name followed by a space, a comma and a space.

Nothing here knows that a line is made of values. Callers probably build their lines by concatenation, and the use sites point that way, for example a line built from "Expected: " plus a computed byte count. If a value ever contains a comma, the file gains a column it should not have. If it contains a double quote or a line break, a spreadsheet or CSV reader will misparse the rest of the row, or even the rest of the file. That is a gap in the writer's own job, so the quoting belongs here and not at every call site.

The second gap is cost and atomicity. One caller writes a whole report as a sequence of WriteLine calls, and each call opens and closes the file. A method that takes an array of lines and writes them through one writer is the natural fix. It keeps the file handle open only for the block and needs no new state on the object.

One detail is easy to get wrong. The file-creation branch is not the same in all three methods. WriteHeader and WriteLine create the missing file with System.Text.Encoding.UTF8. WriteData uses the two-argument StreamWriter constructor, whose default encoding is UTF-8 without a preamble. Closing a StreamWriter on an empty new stream writes the encoding's preamble, so a file first touched by WriteLine starts with a byte order mark and a file first touched by WriteData does not. Saved files and whatever reads them may depend on that, so it has to stay exactly as it is.

That points to a shared private helper that takes the encoding to use when the file is missing. It creates the file with that encoding and closes it if the file is absent, then returns File.AppendText. WriteHeader and WriteLine pass Encoding.UTF8. WriteData passes new UTF8Encoding(false), which has an empty preamble just like the constructor's default, so an empty file is still created with zero bytes. The creator in the helper is a local, not the csvWriter field. That does not matter, because the field is overwritten by the append writer straight afterwards in every method. WriteData's catch still disposes csvWriter and rethrows as before.

The quoting method takes a string array and joins the values with a bare comma, with no spaces. It wraps a value in double quotes only when the value contains a comma, a double quote, a carriage return or a line feed, and it doubles every quote inside. A null value becomes an empty field, and a null array is an argument error. The row is handed to WriteLine, so a row written to a missing file creates it the same way WriteLine does. I considered reusing WriteHeader's format for rows. I rejected it because its " , " separator and trailing comma are exactly what a CSV reader cannot take. Changing WriteHeader itself would alter the layout of files already being produced, so WriteHeader's output stays as it is and only its file-opening step moves into the helper.

For example, the values {"Temp", "12,5"} joined by hand today give Temp,12,5, which a reader sees as three columns. The row method gives Temp,"12,5", which is two columns. A value written in C# as "say \"hi\"" comes out as "say ""hi""", which reads back as the original text. Plain values such as {"a", "b"} come out as a,b with no quotes, so simple rows look the same as a hand-joined line.

The batch method takes a string array. An empty or null array writes nothing and does not even create the file. I think that is less surprising than leaving an empty file behind for a no-op. Otherwise it opens through the helper with Encoding.UTF8, so its files start like WriteLine's, and writes each element with WriteLine. It closes in a finally block, so a failure part way still releases the file before the exception reaches the caller. That matches the close-and-rethrow behaviour WriteData promises. {"x", "", "y"} produces three lines with an empty one in the middle, the same bytes that three WriteLine calls would produce today.

Adding StringBuilder and plain Encoding means a new using System.Text at the top. The fully qualified System.Text.Encoding.UTF8 in WriteHeader and WriteLine becomes plain Encoding.UTF8. The file header comment says every CSV method creates the file if missing and closes its writer before returning. That stays true for the new methods. I extend the comment to mention the quoting and the single open. I also reword the comment in WriteHeader about the empty file, because the creation now happens in the helper. WriteLine's summary, which says it works like WriteData without a catch, remains accurate.

Callers need no change. Every existing call passes a single string or a string array to the same methods, with the same names and signatures, and gets the same bytes in the file. The new methods are additions that callers can adopt one at a time.

Tests should pin down a few things. Quoting should leave plain values untouched and wrap values that contain a comma, a quote, CR or LF, with quotes doubled. A null value should become an empty field. A row with one empty value should be an empty line. The batch method should create nothing when given an empty array. Files created first by WriteLine, WriteHeader, the row method or the batch method should begin with the UTF-8 byte order mark. A file created first by WriteData should not. A header written after rows should still be preceded by a blank line and keep its " , " layout.

@@ -1,10 +1,12 @@
 /*
  * Appends text lines to a file whose path is fixed when the writer is built. Each CSV method opens
  * its own writer and closes it before returning. Each CSV method creates an empty file first if
- * none exists, so the methods can be called in any order.
+ * none exists, so the methods can be called in any order. WriteRow quotes values that hold a comma,
+ * a double quote or a line break; WriteLines appends several lines with the file opened once.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace JALRAREL
 {
@@ -36,14 +38,8 @@
         }
         public void WriteHeader(string[] headerString)
         {
-            // An empty file is created and closed here so that the append below always opens an
-            // existing file.
-            if (File.Exists(strFilePath) == false)
-            {
-                csvWriter = new StreamWriter(strFilePath, true, System.Text.Encoding.UTF8);
-                csvWriter.Close();
-            }
-            csvWriter = File.AppendText(strFilePath);
+            // A missing file is first created empty with a UTF-8 byte order mark.
+            csvWriter = OpenForAppend(Encoding.UTF8);
             // The blank line sets this header apart from any rows already in the file.
             csvWriter.WriteLine("");
             for (int i = 0; i < headerString.Length; i++)
@@ -62,12 +58,8 @@
             // A failed write closes the file and hands the exception on to the caller.
             try
             {
-                if (File.Exists(strFilePath) == false)
-                {
-                    csvWriter = new StreamWriter(strFilePath, true);
-                    csvWriter.Close();
-                }
-                csvWriter = File.AppendText(strFilePath);
+                // A missing file is first created empty, without a byte order mark.
+                csvWriter = OpenForAppend(new UTF8Encoding(false));
                 csvWriter.WriteLine(data);
                 csvWriter.Close();
                 csvWriter.Dispose();
@@ -86,17 +78,70 @@
         public void WriteLine(string data)
         {
            
-            if (File.Exists(strFilePath) == false)
-            {
-                csvWriter = new StreamWriter(strFilePath, true, System.Text.Encoding.UTF8);
-                csvWriter.Close();
-            }
-            csvWriter = File.AppendText(strFilePath);
+            csvWriter = OpenForAppend(Encoding.UTF8);
             csvWriter.WriteLine(data);
             csvWriter.Close();
             csvWriter.Dispose();
 
         }
+        /// <summary>
+        /// Appends several lines while the file is opened only once. A null or empty array writes
+        /// nothing. The file is closed even if a write fails, and the exception goes to the caller.
+        /// </summary>
+        public void WriteLines(string[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+                return;
+            csvWriter = OpenForAppend(Encoding.UTF8);
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    csvWriter.WriteLine(lines[i]);
+                }
+            }
+            finally
+            {
+                csvWriter.Close();
+                csvWriter.Dispose();
+            }
+        }
+        /// <summary>
+        /// Appends one row of values separated by commas. A value holding a comma, a double quote
+        /// or a line break is wrapped in double quotes, with each quote inside it doubled.
+        /// </summary>
+        public void WriteRow(string[] fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    row.Append(',');
+                row.Append(EscapeField(fields[i]));
+            }
+            WriteLine(row.ToString());
+        }
+        private static string EscapeField(string field)
+        {
+            if (field == null)
+                return "";
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        // Opens the file for appending. A missing file is first created empty with the given
+        // encoding, so an encoding with a preamble leaves a byte order mark at its start.
+        private StreamWriter OpenForAppend(Encoding newFileEncoding)
+        {
+            if (File.Exists(strFilePath) == false)
+            {
+                StreamWriter creator = new StreamWriter(strFilePath, true, newFileEncoding);
+                creator.Close();
+            }
+            return File.AppendText(strFilePath);
+        }
 
     }
 }
